An auto-reply can be set to attach additional files while its file list is empty. Nothing marks that configuration as incomplete, so senders could receive a reply without the documents it was meant to carry. Policy authors who depend on those documents need a way to say that at least one file must be present. With that choice made and auto-reply enabled, selecting additional attachments without any file should fail validation. The choice should be off by default, so that existing policies validate and behave as they do today.

The extra-file settings consist of a flag, `AttachAdditionalAttachments`, and a list, `AdditionalAttachments`. The flag is defined as a `bool` that defaults to false, and its definition passes no validator. The comment above the list definition says that the list has no default value or validator either. So neither half of the pair is ever compared with the other, and the contradictory state "attach files, but there are none" is accepted silently.

That state is easy to reach. The content panel sets the flag straight from a checkbox, and the wizard's attachments page sets the flag and adds or removes files as separate operations. When the reply is built, the flag is tested and then the list is looped over, so an empty list probably yields a reply with no extra files and no complaint. For a reply that says "see the attached policy", that is a poor way to find out.

The simplest fix would be to make the empty list Invalid in every case. I decide against it because a saved policy with the flag on and no files is accepted today, and it would start failing without anyone having touched it. An author may also tick the box early and add files later. I therefore make the strictness a setting of its own, `RequireAdditionalAttachments`, which defaults to false. Only authors who ask for the check get it.

The next question is which property should carry the result. The list looks like the natural place, but it is defined through `DefineListProperty`, which is called here with only a name, and I do not know of a form that takes a validator. `DefineProperty` does accept a `Validator` after the default value, as the subject's validation already relies on. The flag is also a sensible place to report the problem, because the author can resolve it there by turning the flag off, or by adding a file. So the flag gets `ValidateAttachAdditionalAttachments`.

The new validator follows the rule that the header comment states for `Subject`, namely that content is required only while auto-reply is enabled. It starts from `Validity.Valid` and looks at the list only when the flag's value, `RequireAdditionalAttachments` and `Parent.Enabled` are all true. In that case the result depends on `HasAdditionalAttachments`. A policy with auto-reply off stays Valid however unfinished its attachments are, which suits someone who is still drafting it.

The order of those three conditions is deliberate. The flag's own value comes first, so a flag that is off returns Valid without reading another property or `Parent`. That matters if validation ever runs while properties are still being defined, because the new option is defined after the flag and could not be looked up yet. The flag's default is false, so that path never reaches the lookup. `Parent` is read last of the three, so an object without a parent gets no new dependency on it unless both the flag and the option are on.

As a first example, take auto-reply enabled, `AttachAdditionalAttachments` true and an empty list. Under the present definition there is no validator to object, so the configuration passes. Under the new one, with `RequireAdditionalAttachments` left at false, the condition fails at its second part and the result is Valid, so the author sees the same outcome. With `RequireAdditionalAttachments` set to true, the condition holds, `HasAdditionalAttachments` returns false and the flag is Invalid.

As a second example, keep the option and the flag on and put one `PPEFileHolder` into the list. `HasAdditionalAttachments` returns true at the first entry and the flag is Valid. If that file is removed again, the next validation of the flag gives Invalid. I use `foreach` with an immediate return because the list is already enumerated that way elsewhere in the program, and one entry is enough to decide. The check asks only whether the list has an entry. It does not inspect the file behind it, which would be a separate concern.

One point still has to be checked in the policy engine: when it evaluates validators. The flag's result now depends on the option, the list and the parent, so a result that is stored when the flag is assigned could go stale after a file is added. Subject validation already depends on the parent's state in the same way, so the engine probably evaluates on demand. If it does not, the wizard would have to add its file before it sets the flag whenever the option is on.

The new setting is one more entry under `PropertyNames`, and its key uses the same `AutoReplyContentOptions.` prefix as the others. The existing keys keep their text, so saved values are still found under the same names. A policy saved earlier has no entry for the new key and should probably fall back to the default of false, but loading such a policy is worth confirming. I define the property after the list so that the existing definitions keep their order. The option can be set from code straight away, while a checkbox for it in the content panel would be separate work.

A test should pin down the four outcomes around the empty list. Invalid is expected only when auto-reply, the flag and the option are all on. Turning off any one of the three must give Valid. With all three on, adding a file must turn the result to Valid, and clearing the list must turn it back to Invalid. A last case should build fresh options and assert that `RequireAdditionalAttachments` is false, because the promise to existing policies rests on that default.

@@ -1,8 +1,9 @@
 /*
  * Holds the content settings of an auto-reply: the subject, whether to attach the original
- * message, whether to attach extra files, and the list of those files. Validation reads the owning
- * AutoReplyOptions, so Subject is required only while auto-reply is enabled. Requests for cached
- * properties are passed to the shared helper, typed to AutoResponseTemplate.
+ * message, whether to attach extra files, whether at least one such file is required, and the list
+ * of those files. Validation reads the owning AutoReplyOptions, so Subject and any required files
+ * are demanded only while auto-reply is enabled. Requests for cached properties are passed to the
+ * shared helper, typed to AutoResponseTemplate.
  */
 using System;
 using Melmeto.PolicyProcessingEngine;
@@ -41,6 +42,36 @@
             return property.CreateValidationResult(validity);
         }
 
+        /// <summary>
+        /// An empty file list makes the flag Invalid only while the flag itself,
+        /// RequireAdditionalAttachments and Parent.Enabled are all true. The flag is tested first,
+        /// so a flag that is off is Valid without reading Parent or any other property.
+        /// </summary>
+        private ValidationResult ValidateAttachAdditionalAttachments(PPEProperty property)
+        {
+            Validity validity = Validity.Valid;
+
+            if ((bool)property.Value && RequireAdditionalAttachments && Parent.Enabled)
+            {
+                validity = HasAdditionalAttachments() ? Validity.Valid : Validity.Invalid;
+            }
+
+            return property.CreateValidationResult(validity);
+        }
+
+        /// <summary>
+        /// True as soon as the list holds one entry. The file behind the entry is not inspected.
+        /// </summary>
+        private bool HasAdditionalAttachments()
+        {
+            foreach (PPEFileHolder fileHolder in AdditionalAttachments)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         protected override void DefineProperties()
         {
             DefineProperty(
@@ -59,11 +90,19 @@
             DefineProperty(
                 PropertyNames.AttachAdditionalAttachments,
                 typeof(bool),
-                false);
+                false,
+                new Validator(ValidateAttachAdditionalAttachments));
             
             // The file list has no default value or validator, and it is defined as a list of
             // PPEFileHolder.
             DefineListProperty<PPEFileHolder>(PropertyNames.AdditionalAttachments);
+
+            // Defaults to false, so an empty file list is accepted unless the policy author asks
+            // for the stricter check.
+            DefineProperty(
+                PropertyNames.RequireAdditionalAttachments,
+                typeof(bool),
+                false);
         }
 
         public String Subject
@@ -82,6 +121,16 @@
         {
             get { return (bool)Properties[PropertyNames.AttachAdditionalAttachments].Value; }
             set { Properties[PropertyNames.AttachAdditionalAttachments].Value = value; }
+        }
+
+        /// <summary>
+        /// When true, AttachAdditionalAttachments is Invalid while it is on, auto-reply is enabled
+        /// and AdditionalAttachments is empty. When false, an empty list is accepted.
+        /// </summary>
+        public bool RequireAdditionalAttachments
+        {
+            get { return (bool)Properties[PropertyNames.RequireAdditionalAttachments].Value; }
+            set { Properties[PropertyNames.RequireAdditionalAttachments].Value = value; }
         }
 
         /// <summary>
@@ -107,6 +156,7 @@
             public const string AttachOriginalMessage = "AutoReplyContentOptions.AttachOriginalMessage";
             public const string AttachAdditionalAttachments = "AutoReplyContentOptions.AttachAdditionalAttachments";
             public const string AdditionalAttachments = "AutoReplyContentOptions.AdditionalAttachments";
+            public const string RequireAdditionalAttachments = "AutoReplyContentOptions.RequireAdditionalAttachments";
         }
     }
 }
